The coroutine forms of Decompress spread a large file over many frames, but callers cannot tell how far along the work is. A loading screen can only wait for the coroutine to end. Callers should be able to read, at any frame, roughly what share of the compressed input has been decoded. That value should start at zero and reach one when the output is complete.

Both IEnumerator overloads of Decompress follow the same pattern. They open the input as a stream, wrap it in an LZ4Stream in Decompress mode, and read up to mBuffer.Length bytes per pass. They write each chunk to the output file and then yield null. The only signal a caller gets is that MoveNext eventually returns false. The compressed source stream, finput, already knows its Length and its Position, so the information needed for progress is there. Nothing exposes it.

I want a read-only instance property, DecompressProgress, that holds a fraction from 0 to 1. Each coroutine sets it to 0 when it starts. After every chunk it sets it to finput.Position divided by finput.Length, and it sets it to 1 just before the yield break that ends the stream. I base it on the compressed input rather than the bytes written. The decoded size is not known up front, while the input's Length is, for both a FileStream and a MemoryStream. Position moves as the LZ4Stream consumes blocks, so the fraction rises roughly in step with the work. It is an estimate, not an exact count of output bytes. Yielding the number from the coroutine instead of null would also work. But callers that hand the enumerator to the engine's coroutine runner never see the yielded values, and a property can be polled from any component. The division sits in one small static helper so both coroutines compute it the same way. The helper also guards against an empty input, where Length is 0.

For edge cases: with an empty byte array, Length is 0 and the first Read returns 0, so the value goes straight to 1 through the end branch. If Read or Write throws partway through, the value stays at the last chunk's fraction and never reaches 1. A caller can use that to tell an aborted run from a finished one. There is one LZ4Compress instance behind the manager, and it already shares mBuffer between calls. So two coroutines running at once would overwrite each other's progress just as they would overwrite the buffer. That is no worse than today. The bool methods and Decompress(byte[]) run to completion in one call, so they have no use for progress and stay as they are.

Take a 1,000,000-byte compressed file. Today, after the first chunk, the caller knows only that the coroutine is still running. With the change, if that chunk consumed 700,000 compressed bytes, the property reads 0.7. After the final read it reads 1. Nothing else differs: the yielded value is still null, one chunk is still written per frame, and the files are still closed by the using blocks.

A test should run each coroutine to completion and check that the value rises without falling and ends at exactly 1. It should also check that an empty input gives 1. Starting a second run should drop the value back to 0 at the start of its first step, before the first chunk is read.

@@ -96,8 +96,21 @@
         }
     }
 
+    /// <summary>
+    /// Share, from 0 to 1, of the compressed input consumed by the running Decompress coroutine.
+    /// Reset to 0 when a coroutine starts and set to 1 once all output has been written.
+    /// </summary>
+    public float DecompressProgress { get; private set; }
+
+    private static float ReadFraction(Stream input)
+    {
+        // An empty input has nothing left to read, so it counts as done.
+        return input.Length > 0 ? (float)input.Position / input.Length : 1f;
+    }
+
     public override IEnumerator Decompress(string openFilePath, string saveFilePath)
     {          
+        DecompressProgress = 0f;
         using (FileStream finput = File.OpenRead(openFilePath))
         using (FileStream osw = File.Create(saveFilePath))
         using (LZ4Stream zinput = new LZ4Stream(finput, LZ4StreamMode.Decompress, true, 1048576))
@@ -107,10 +120,12 @@
                 int length = zinput.Read(mBuffer, 0, mBuffer.Length);
                 if (length == 0)
                 {
+                    DecompressProgress = 1f;
                     // yield break still runs the using disposals, so both files are closed.
                     yield break;
                 }
                 osw.Write(mBuffer, 0, length);
+                DecompressProgress = ReadFraction(finput);
 
                 // Writes at most one chunk per frame.
                 yield return null;//切换周期
@@ -120,6 +135,7 @@
 
     public override IEnumerator Decompress(byte[] data, string saveFilePath)
     {
+        DecompressProgress = 0f;
         using (MemoryStream finput = new MemoryStream(data))
         using (FileStream osw = File.Create(saveFilePath))
         using (LZ4Stream zinput = new LZ4Stream(finput, LZ4StreamMode.Decompress, true, 1048576))
@@ -129,9 +145,11 @@
                 int length = zinput.Read(mBuffer, 0, mBuffer.Length);
                 if (length == 0)
                 {
+                    DecompressProgress = 1f;
                     yield break;
                 }
                 osw.Write(mBuffer, 0, length);
+                DecompressProgress = ReadFraction(finput);
 
                 yield return null;//切换周期
             }
